When the catalog puts a layer into the wrong MEP system, nothing says why. Matching returns only the winning system, and the name or keyword that decided it is thrown away. With built-ins like "FIRE", "SPRINKLER", "J-" and "W-", and with old names carried into keywords on rename, a user often cannot tell which word a layer name tripped over.

Callers should be able to ask for the winning word along with the system, exactly as the dictionary spells it, so commands can explain a classification. The existing one-argument matching must behave exactly as it does today.

Today `Match` upper-cases the text and checks every system's name, then every keyword, as a substring. It keeps the longest hit, and on equal length it keeps the lower `Order`. Only `best` leaves the method. `bestLength` and `bestOrder` are bookkeeping that dies with the call, and the token that won is never stored. A caller that wants to say "this layer went to 喷淋 because of SPRINKLER" would have to repeat the whole scan and tie-break outside the catalog. That copy would drift from the real rule as soon as the rule changes.

The need is real for this catalog in particular. Keywords overlap across systems: FIRE and SPRINKLER, J- and W-, 热水 under 采暖. `Upsert` also moves old names and aliases into keywords on rename, so the word that wins may be one the user never typed. The catalog is the only place that knows which token decided, so it is the right place to report it.

I will add an overload, `Match(string? text, out string? matchedWord)`, and turn the existing `Match(string? text)` into a one-line call to it with `out _`. `MepSystemRules` calls `(catalog ?? MepSystemCatalog.Default).Match(text)`, and other callers use the single-argument form too. Overload resolution still binds those calls to the one-parameter method, and it returns the same system as before, so nothing downstream moves. I considered returning a small result object instead, or adding a method that lists every candidate. A result type would change the return shape callers already rely on. A candidate list would need a second ranking API to keep in sync with `Consider`. An out parameter next to the familiar return value is the smallest addition that answers "why".

C# does not let a local function capture an out parameter. So `Consider` cannot write `matchedWord` directly. I will keep a local `bestWord` beside `bestLength` and `bestOrder`. I will set it in the same branch that replaces `best`, and copy it into `matchedWord` just before `return best`. Because it is updated in that branch and nowhere else, it always belongs to the returned system. It also follows the existing tie rules: longer wins, then lower `Order`, then whichever was seen first.

The reported word is `token` as stored in the dictionary, not the upper-cased copy used for comparison and not the slice of the input text. For lowercase input "j-w-", the current code returns 给水. The new overload returns the same 给水 with matchedWord "J-", spelled as in the keyword list, because J- and W- tie at length 2 and 给水 has Order 1. For "FIRE-SPRINKLER", FIRE has length 4 and SPRINKLER has length 9. Both forms return 喷淋, and the overload adds "SPRINKLER".

A name can win too. For "生活给水管", the names pass first accepts 给水 at length 2. The keyword pass then finds 生活给水 at length 4 and replaces it, so the result is 给水 with "生活给水". If only the name hits, the reported word is the name itself. That is why the out value is documented as a name or keyword.

For edge cases: blank or null text still returns null right away, and `matchedWord` must already be null at that point, so I assign it before the whitespace guard. Text with no hit also leaves `bestWord` null, so matchedWord is null exactly when the result is null. Keywords are never trimmed in `Consider`, so a stored token with padding is reported with its padding, which is faithful to what matched. The comments on tie-breaking and on the separate names pass stay true. The class summary describes match semantics, so it gains one line saying the overload reports the deciding word.

Tests should pin down a few things. The single-argument `Match` returns the same system as the overload for the examples above. matchedWord is "SPRINKLER" for "FIRE-SPRINKLER" and "J-" for "j-w-", in dictionary spelling. After a rename through `Upsert`, a layer carrying the old name reports that old name as the deciding keyword. Blank input and input with no hit give null for both the system and the word.

@@ -20,7 +20,8 @@
 ///   · <b>内置表是地板不是天花板</b>：<see cref="Reset"/> 可恢复出厂词典。
 ///
 /// 匹配语义（Match）：
-///   · 匹配 = <b>名称/关键词是图层名的子串</b>（最长优先），不拆 '-' 段。
+///   · 匹配 = <b>名称/关键词是图层名的子串</b>（最长优先），不拆 '-' 段；
+///   · 带 out 参数的 Match 重载另报出<b>决定归属的那个词</b>，供命令向用户解释归类原因。
 /// </summary>
 public sealed class MepSystemCatalog
 {
@@ -114,8 +115,15 @@
     /// 拿一段文字（通常是图层名）问词典：它归哪个系统；认不出返回 null。
     /// 多词命中取<b>最长命中的词</b>；词等长打平就按词典顺序。子串匹配，不拆 '-' 段。
     /// </summary>
-    public MepSystemDefinition? Match(string? text)
-    {
+    public MepSystemDefinition? Match(string? text) => Match(text, out _);
+
+    /// <summary>
+    /// 同 <see cref="Match(string)"/>，另把决定归属的那个词（名称或关键词，按词典里的原样拼写）
+    /// 放进 <paramref name="matchedWord"/>；认不出时为 null。图层归错系统时，靠它说清"为什么"。
+    /// </summary>
+    public MepSystemDefinition? Match(string? text, out string? matchedWord)
+    {
+        matchedWord = null;
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Invariant upper-casing of text and token makes ASCII matching case-insensitive; Chinese
         // characters are unaffected.
@@ -123,6 +131,9 @@
         MepSystemDefinition? best = null;
         var bestLength = 0;
         var bestOrder = int.MaxValue;
+        // Out parameters cannot be captured by the local function, so the winning token is kept
+        // here and copied out just before returning.
+        string? bestWord = null;
 
         void Consider(MepSystemDefinition system, string token)
         {
@@ -138,6 +149,7 @@
                 best = system;
                 bestLength = length;
                 bestOrder = system.Order;
+                bestWord = token;
             }
         }
 
@@ -151,6 +163,8 @@
             foreach (var keyword in system.Keywords ?? Array.Empty<string>())
                 Consider(system, keyword);
 
+        // Set only alongside best, so the reported word always belongs to the returned system.
+        matchedWord = bestWord;
         return best;
     }
 
